The character sheet places every row at a fixed height, reaching about y 414 when the clan, last access and both experience bars are present. On a shorter control the lower rows land below its bottom edge, over whatever sits there. Rows under the header should draw closer together when height is short, down to a spacing that still reads, and stay where they are when there is room or no height is set. Also, when the base experience bar is hidden, the class bar should move up into its place instead of leaving a hole.

The sheet is painted with absolute y values. HP sits at 92, SP at 122, the stat panel starts at 146 and is 92 tall, zeny and location follow at 271 and 299, and the optional section runs from the divider at 314 to the class experience bar at 404. None of these numbers looks at the height of the control. The file's own header admits it: the rows reach about y 414, and the control must be tall enough for them.

That requirement is easy to miss, because the sheet has no single height. Without an entry in Session.ExtrasDaSelecao it stops after the location line, a little past 299. With an entry it grows by clan, last access and up to two bars. A control that looks right for one character can therefore be too short for the next one, depending only on what has arrived for that character id.

There is a second weakness in the same rows. Each experience bar is skipped when its total is negative, but the class bar is pinned to 404 whether or not the base bar at 380 is drawn. With only the class total known, the sheet leaves an empty band where the base bar would be and asks for 24 pixels of height that it does not use.

I want the natural coordinates to remain the description of the layout, since they are tuned by eye and I have no reason to disturb them. So I keep them and pass each through a small local function, Linha, which measures the distance from the header divider at 72 and multiplies it by a factor named aperto. With a factor of 1 the result is the number that went in, so a control with enough height gets the same positions as now, apart from the class bar that closes its gap.

The header stays out of this. The divider and its diamond are drawn at 72, and that is the anchor of the mapping, so they cannot move. Squeezing the title would gain little and would crowd the largest text on the sheet. The space worth taking lies between the rows underneath, where most of the steps range from 20 to 30 pixels.

Scaling the whole drawing with a canvas transform is the obvious alternative. It would shrink the letters as well and require the width to be compensated everywhere, including in the bar helpers, which probably read the control's width themselves. It could also clash with any transform that the ThemeArt helpers set. Reporting a minimum size is another option, but that pushes surrounding containers around and changes screens that lay out correctly today. Tightening the spacing stays inside this control.

The factor depends on how tall the sheet wants to be, so the extras have to be known before the HP bar is placed. I move the lookup up to that point and keep its result in temExtras; the early exit after the location line then tests that flag. It is the same lookup with the same key, only earlier, and nothing drawn between the two points depends on it.

AlturaNatural turns the content into a height. Without extras it is 305, which is the location baseline at 299 plus 6 for descenders. With extras but no bars it is 368, from the baseline at 362 by the same rule. One bar gives 390 and two give 414, the figure the header comment already uses. A character with less to show is therefore not squeezed for rows that will not appear.

Take a control 360 high with both experience totals present. At present last access lands at 362 and the bars at 380 and 404, all past the bottom. Under the new rule the factor is 288 over 342, about 0.842. Last access moves to about 316.2, the base bar to about 331.4 and the class bar to about 351.6. The stat panel starts near 134.3 and is about 77.5 tall, and its second row of numbers, naturally at 218, goes to about 194.9, inside the panel.

For the hidden bar, take a base total of -1 and a class total of 375 on a control 400 high. Today the class bar is drawn at 404, already below the edge, with nothing at 380. With a running position that advances only when a bar is drawn, it goes to 380, the natural height is 390, the factor stays at 1, and everything fits without any tightening.

There has to be a floor, because text does not shrink with the spacing. I set it at 0.7. The 24 pixel step between clan and last access becomes 16.8, which still holds text of size 15, and the 42 pixel step between stat rows becomes 29.4, enough for the size 20 values. The full sheet then needs about 311.4 pixels. Anything shorter still runs over the bottom, but by less than today, and I prefer that to rows printed on top of each other.

Some offsets must not scale. The coin and its text are 5 pixels apart, as are the pin and the location, and the title pill belongs to the clan line. If each number were mapped separately, those pairs would drift. So I map one position per row and hang the partners from it: the pill begins 16 above the clan baseline and its text sits 1.5 above it, which gives back 322 and 336.5 when the clan line is at 338. At the floor the pill starts at about 242.2 and the divider is at about 241.4, so the two still clear each other.

A control whose height is zero is a separate case. Its size then says nothing about available room; the owner has probably only set a width or a position and relied on drawing past the rectangle. Forcing such a sheet to the tightest spacing would alter a screen that looks fine now, so a height of zero or less keeps the factor at 1. Godot redraws a control when its size changes, so I add no resize handling.

A test should pin the height for each combination: no extras, extras without bars, either bar alone, and both. It should check that the factor is 1 at exactly 414 with both bars, about 0.842 at 360, 0.7 at 250 and 1 at zero height. On screen I would check the sheet at about 312 pixels with both bars and a rate title, since that is where the panel, the pill and the last bar have the least space, and then at a generous height to confirm that nothing moves.

@@ -3,8 +3,10 @@
  * zeny and location. Only when Session.ExtrasDaSelecao holds an entry for the character's id does
  * it add a rate title pill, clan, last access and experience bars. A null Info draws an empty-slot
  * message instead. Barra and BarraFina paint the two kinds of bar, and QuandoFoi turns a Unix
- * timestamp into relative text. All rows sit at fixed y offsets reaching about y 414, so the
- * control must be tall enough for them.
+ * timestamp into relative text. Rows are described by natural y positions reaching about y 414
+ * when everything is shown. If the control is shorter than its content, the rows below the header
+ * are drawn closer together, down to ApertoMinimo; the full sheet then needs about 312 px, and
+ * anything shorter still overflows.
  */
 using Godot;
 using EvneVik.Core;
@@ -21,6 +23,21 @@
     /// Character to show; null makes _Draw render the empty-slot text and stop.
     /// </summary>
     public CharInfo Info;
+
+    /// <summary>y of the divider under the header. Rows are squeezed towards it; it never moves.</summary>
+    private const float TopoDoCorpo = 72f;
+
+    /// <summary>
+    /// Tightest row spacing allowed, as a fraction of the natural one. Text keeps its size, so
+    /// going lower would make neighbouring rows touch.
+    /// </summary>
+    private const float ApertoMinimo = 0.7f;
+
+    /// <summary>Natural y of the first visible experience bar.</summary>
+    private const float PrimeiraExp = 380f;
+
+    /// <summary>Natural distance between two experience bars.</summary>
+    private const float PassoDaExp = 24f;
 
     public override void _Draw()
     {
@@ -56,12 +73,21 @@
         this.DrawLine(new Vector2(0, 72), new Vector2(w, 72), new Color(ThemeArt.SlotBorder, 0.9f), 1f);
         ThemeArt.Diamond(this, new Vector2(w / 2f, 72), 3f, ThemeArt.SlotBorder, false);
 
-        this.Barra(92f, "HP", this.Info.Hp, this.Info.MaxHp,
+        // The extras decide how tall the sheet is, so they are looked up before any row is placed.
+        bool temExtras = Session.ExtrasDaSelecao.TryGetValue(this.Info.CharId,
+            out (uint ultimoAcesso, int rate, int expBaseTotal, int expJobTotal, string cla) extras);
+        float aperto = this.Aperto(
+            AlturaNatural(temExtras, extras.expBaseTotal, extras.expJobTotal));
+
+        // Maps a natural y to the one actually drawn; with aperto = 1 it returns the same value.
+        float Linha(float natural) => TopoDoCorpo + (natural - TopoDoCorpo) * aperto;
+
+        this.Barra(Linha(92f), "HP", this.Info.Hp, this.Info.MaxHp,
             UiTheme.HpB, UiTheme.HpA);
-        this.Barra(122f, "SP", this.Info.Sp, this.Info.MaxSp,
+        this.Barra(Linha(122f), "SP", this.Info.Sp, this.Info.MaxSp,
             UiTheme.SpB, UiTheme.SpA);
 
-        var quadro = new Rect2(0, 146, w, 92);
+        var quadro = new Rect2(0, Linha(146f), w, 92f * aperto);
         ThemeArt.FillCard(this, quadro, 10f, UiTheme.CampoBg,
             UiTheme.PanelInner);
         ThemeArt.OutlineCard(this, quadro, 10f, ThemeArt.SlotBorder, 1.4f);
@@ -69,12 +95,13 @@
         string[] statNomes = { "STR", "AGI", "VIT", "INT", "DEX", "LUK" };
         int[] statValores = { this.Info.Str, this.Info.Agi, this.Info.Vit,
             this.Info.Int, this.Info.Dex, this.Info.Luk };
-        // Two rows of three columns: for i = 4, cx = col + 16 and cy = 146 + 42 + 30 = 218.
+        // Two rows of three columns: for i = 4, cx = col + 16 and the natural y is
+        // 146 + 42 + 30 = 218.
         float col = w / 3f;
         for (int i = 0; i < 6; i++)
         {
             float cx = (i % 3) * col + 16f;
-            float cy = 146 + (i / 3) * 42 + 30;
+            float cy = Linha(146f + (i / 3) * 42f + 30f);
 
             ThemeArt.DrawText(this, HudStyle.Bold, new Vector2(cx, cy), statNomes[i], 15, ThemeArt.GoldStripe);
             // Values are right-aligned in a box col - 32 wide starting at cx, so each ends 16 px
@@ -84,22 +111,30 @@
                 HorizontalAlignment.Right, (float)(col - 32));
         }
 
-        ThemeArt.Coin(this, new Vector2(10, 266));
-        ThemeArt.DrawText(this, HudStyle.Font, new Vector2(26, 271),
+        // Each icon and its text share one mapped y, so the 5 px between them never shrink.
+        float yZeny = Linha(266f);
+        ThemeArt.Coin(this, new Vector2(10, yZeny));
+        ThemeArt.DrawText(this, HudStyle.Font, new Vector2(26, yZeny + 5f),
             $"Zeny: {this.Info.Zeny:N0}", 15, ThemeArt.TitleLetter);
 
-        ThemeArt.Pin(this, new Vector2(10, 294), ThemeArt.GoldStripe);
-        ThemeArt.DrawText(this, HudStyle.Font, new Vector2(26, 299),
+        float yLocal = Linha(294f);
+        ThemeArt.Pin(this, new Vector2(10, yLocal), ThemeArt.GoldStripe);
+        ThemeArt.DrawText(this, HudStyle.Font, new Vector2(26, yLocal + 5f),
             Lang.F("Local: {0}", MapNames.Display(this.Info.MapName)), 15, ThemeArt.TitleLetter,
             width: (float)(w - 26));
 
         // Without an extras entry the sheet ends after the location line.
-        if (!Session.ExtrasDaSelecao.TryGetValue(this.Info.CharId, out (uint ultimoAcesso, int rate, int expBaseTotal, int expJobTotal, string cla) extras))
+        if (!temExtras)
         {
             return;
         }
 
-        this.DrawLine(new Vector2(0, 314), new Vector2(w, 314), new Color(ThemeArt.SlotBorder, 0.6f), 1f);
+        float yDivisor = Linha(314f);
+        this.DrawLine(new Vector2(0, yDivisor), new Vector2(w, yDivisor),
+            new Color(ThemeArt.SlotBorder, 0.6f), 1f);
+
+        // Baseline of the clan line; the title pill hangs from it so both stay on one row.
+        float yCla = Linha(338f);
 
         // A positive rate is passed as 900000 + rate, anything else as 0; an empty title skips the
         // pill and leaves larguraPillTitulo at 0.
@@ -110,31 +145,67 @@
             // The pill is the text width plus 18 px of padding, pinned to the right edge; the clan
             // line below is narrowed by that width plus 8 px so the two do not overlap.
             larguraPillTitulo = HudStyle.Bold.GetStringSize(titulo, fontSize: 12).X + 18;
-            var pill = new Rect2((float)(w - larguraPillTitulo), 322f, larguraPillTitulo, 20f);
+            var pill = new Rect2((float)(w - larguraPillTitulo), yCla - 16f, larguraPillTitulo, 20f);
             ThemeArt.FillCard(this, pill, 10f, ThemeArt.StrongOrange.Lightened(0.15f),
                 ThemeArt.StrongOrange);
-            ThemeArt.DrawText(this, HudStyle.Bold, new Vector2(pill.Position.X, 336.5f),
+            ThemeArt.DrawText(this, HudStyle.Bold, new Vector2(pill.Position.X, yCla - 1.5f),
                 titulo, 12, Colors.White, HorizontalAlignment.Center, larguraPillTitulo);
         }
 
-        ThemeArt.DrawText(this, HudStyle.Font, new Vector2(0, 338),
+        ThemeArt.DrawText(this, HudStyle.Font, new Vector2(0, yCla),
             Lang.F("Cla: {0}", extras.cla.Length > 0 ? extras.cla : Lang.T("nenhum")), 15,
             ThemeArt.TitleLetter, width: (float)(w - larguraPillTitulo - 8f));
 
-        ThemeArt.DrawText(this, HudStyle.Font, new Vector2(0, 362),
+        ThemeArt.DrawText(this, HudStyle.Font, new Vector2(0, Linha(362f)),
             Lang.F("Ultimo acesso: {0}", QuandoFoi(extras.ultimoAcesso)), 15, ThemeArt.TitleLetter,
             width: (float)w);
 
-        // A negative total hides that experience bar.
+        // A negative total hides that experience bar, and the next one takes its place.
+        float yExp = PrimeiraExp;
         if (extras.expBaseTotal >= 0)
         {
-            this.BarraFina(380f, Lang.T("Exp. base"), extras.expBaseTotal);
+            this.BarraFina(Linha(yExp), Lang.T("Exp. base"), extras.expBaseTotal);
+            yExp += PassoDaExp;
         }
 
         if (extras.expJobTotal >= 0)
         {
-            this.BarraFina(404f, Lang.T("Exp. classe"), extras.expJobTotal);
-        }
+            this.BarraFina(Linha(yExp), Lang.T("Exp. classe"), extras.expJobTotal);
+        }
+    }
+
+    /// <summary>
+    /// Height the sheet takes at its natural spacing, given what it has to show: 305 without
+    /// extras, 368 with extras but no experience bar, 390 with one bar and 414 with both.
+    /// </summary>
+    private static float AlturaNatural(bool temExtras, int expBaseTotal, int expJobTotal)
+    {
+        // Text rows leave 6 px under the baseline for descenders.
+        if (!temExtras)
+        {
+            return 299f + 6f;
+        }
+
+        int barras = (expBaseTotal >= 0 ? 1 : 0) + (expJobTotal >= 0 ? 1 : 0);
+        return barras == 0
+            ? 362f + 6f
+            : PrimeiraExp + (barras - 1) * PassoDaExp + 10f;
+    }
+
+    /// <summary>
+    /// Factor applied to the row spacing below the header: 1 when the content fits, less when the
+    /// control is short, never under ApertoMinimo. A control with no height set gives no limit to
+    /// fit into, so it keeps the natural spacing.
+    /// </summary>
+    private float Aperto(float alturaNatural)
+    {
+        if (this.Size.Y <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp((this.Size.Y - TopoDoCorpo) / (alturaNatural - TopoDoCorpo),
+            ApertoMinimo, 1f);
     }
 
     /// <summary>
